The market tests cover only half of the questions the market asks. When the player is short of coins the offer is accepted, and the coin exchange is confirmed. No case turns either of them down, and none takes up the offer to buy tickets. A wrongly wired answer button could therefore spend tickets or move the player elsewhere unnoticed. Please cover those remaining answers: a refusal must leave the market, the balances and the server untouched, and accepting the ticket offer must lead to the ticket screen without exchanging anything. Existing checks stay as strict as they are.

The market asks the player a question in three situations: too few coins for an item, too few tickets for an exchange, and a confirmation before the exchange itself. Each question has a yes and a no. In the present lines the coin offer is answered with YesButtonMessage, after which the prices 1, 5 and 10 of the coin tab are expected, and the exchange of the first coin item is answered with YesButtonMessage too. The ticket offer's text is checked after the third coin item is tapped, and that method probably goes on to decline it. So each question is followed down one branch only.

The untested branches are the ones where a mistake costs the player something. If the no button of the exchange ran the same handler as the yes button, the tickets would go and the coins would arrive, and the present confirmation test would still hold, because it only ever presses yes. The same goes for a coin offer whose refusal switches tab anyway. The cause is simply missing cases, so the answer is to add cases; nothing in the game code has to move.

I want two new tests. The first covers the refused coin offer: the server gives the player 200 coins, the decoration tab is open, and the item priced 300 is tapped. After no, the market prefab must still exist, the put menu must not, the prices must still read 100, 300 and 10, the money at the server must still be 200, and the number of server calls must not have grown. The prices are the useful part here, since they tell the tabs apart: had the refusal behaved like the acceptance, the list would read 1, 5 and 10 instead.

The second stays on the coin tab and asks both remaining questions in a row. Tapping the first item and answering no must leave 1500 coins and 4 tickets on the HUD, with no further call. Tapping the third item, priced 10, with those same 4 tickets brings up the ticket offer, and yes must reach Scene_MarketTicket. Running the two in this order also shows that a refused exchange leaves the list usable, because TapItem insists that input is allowed.

The ticket screen does not last in this harness: its product list request is probably refused by the end-of-service check, just as when the ticket tab is chosen directly, so the scene falls back to the title. The test therefore waits for Scene_MarketTicket first and Scene_Title second. It then looks for a get_apple_shop_list call, for the absence of any payment_change call, and for "1500 4" at the server. That last value matters because the HUD is gone by then, and it covers the refused exchange and the accepted offer together.

Both tests need the market open on a tab other than the special one, and today that takes a call to OpenMarket, a Player.Send with the tab's handler name and two frames. I let OpenMarket take an optional handler name instead. With no argument it does exactly what it does now: it sets the special tab, sends OnClickMarket, advances a frame and waits for input. With "_SelectTabCoin" it then sends that handler to the market prefab and runs two frames, which is precisely the sequence the confirmation test spells out, so that test can use it without changing what it exercises.

I considered setting the tab through Market.SetTab before opening, since OpenMarket already does that for the special tab. That would skip the tab button's own handler, though, and would need enum member names beyond Special that I would have to look up. Going through the handler keeps the tests on the path a player takes and reuses names these tests already send.

Two other tests gather the price labels with the same long expression, and the refused coin offer needs it as well. I give it one home, a private Prices helper that returns the texts in list order, and the two existing assertions compare against it with their expected arrays unchanged. Their strictness is the same: same labels, same order, same count.

I leave the too-few-coins test selecting its own tab. I believe it counts the server calls before the tab is chosen, so it also says that choosing a tab sends nothing, and folding the selection into OpenMarket would move it ahead of the count. The new tests take their counts after opening, which suits them because they are about the answer and not the tab.

Two details remain to be checked when this runs. The exchange confirmation has to offer NoButtonMessage, which is probable since it offers YesButtonMessage and the shared dialog seems to pair the two; Player.Tap is wrapped in Assert.True, so a missing button fails loudly. The selected tab is also static state, so the second test puts it back to special once it has reached the title, to keep later tests from inheriting the ticket tab.

@@ -183,7 +183,7 @@
 				Assert.True(Player.Send("Menus/marketPrefab(Clone)", "SelectTabDecoration"));
 				Player.RunFrames(2);
 				Assert.Equal(new[] { 0x100001, 0x100002, 0x100004 }, Market.itemObject.Select(o => o.GetComponent<MarketItem>().itemID));
-				Assert.Equal(new[] { "100", "300", "10" }, Market.itemObject.Select(o => o.transform.Find("Root/money").GetComponent<UISysFontLabel>().Text));
+				Assert.Equal(new[] { "100", "300", "10" }, Prices());
 				Assert.Contains("Label_itemname [UISysFontLabel.Text=\"花壇\"]", Player.Screen());
 				Assert.Contains("LabelInfo [UISysFontLabel.Text=\"町をいろどる小さな花壇。\"]", Player.Screen());
 
@@ -210,7 +210,7 @@
 				Assert.Contains("コインが足りません。\nコインを購入しますか？", Player.Screen());
 				Assert.True(Player.Tap("YesButtonMessage"));
 				Player.RunFrames(2);
-				Assert.Equal(new[] { "1", "5", "10" }, Market.itemObject.Select(o => o.transform.Find("Root/money").GetComponent<UISysFontLabel>().Text));
+				Assert.Equal(new[] { "1", "5", "10" }, Prices());
 
 				TapItem(Market.itemObject[2]);
 				Assert.Contains("チケットが足りません。\nチケットを購入しますか？", Player.Screen());
@@ -221,6 +221,54 @@
 			}
 		}
 
+		/// <summary>The coin offer declined: the market stays open on its tab, nothing is bought and nothing is sent.</summary>
+		[Fact]
+		public void DecliningTheCoinOfferLeavesTheMarketOnItsTab()
+		{
+			using (TestGame game = new TestGame())
+			{
+				game.Server.Read(Hana, p => p.money = 200);
+				OpenMarket(game, "SelectTabDecoration");
+				int calls = game.Server.Calls.Length;
+				TapItem(Market.GetItemObjectFromID(0x100002));
+				Assert.True(Player.Tap("NoButtonMessage"));
+				Player.RunFrames(2);
+				Assert.NotNull(GameObject.Find("Menus/marketPrefab(Clone)"));
+				Assert.Null(GameObject.Find("Menus/putPrefab(Clone)"));
+				Assert.Equal(new[] { "100", "300", "10" }, Prices());
+				Assert.Equal("200", game.Server.Read(Hana, p => p.money + ""));
+				Assert.Equal(calls, game.Server.Calls.Length);
+			}
+		}
+
+		/// <summary>The coin exchange declined takes no ticket and sends nothing; the ticket offer accepted opens
+		/// Scene_MarketTicket (whose product list is refused: back to the title) and exchanges nothing.</summary>
+		[Fact]
+		public void DecliningTheExchangeTakesNothingAndAcceptingTheTicketOfferOpensTheTicketTab()
+		{
+			using (TestGame game = new TestGame())
+			{
+				OpenMarket(game, "_SelectTabCoin");
+				int calls = game.Server.Calls.Length;
+				TapItem(Market.itemObject[0]);
+				Assert.True(Player.Tap("NoButtonMessage"));
+				Player.RunFrames(2);
+				string screen = Player.Screen();
+				Assert.Contains("labelMoney [UISysFontLabel.Text=\"1500\"]", screen);
+				Assert.Contains("labelTicket [UISysFontLabel.Text=\"4\"]", screen);
+				Assert.Equal(calls, game.Server.Calls.Length);
+
+				TapItem(Market.itemObject[2]);
+				Assert.True(Player.Tap("YesButtonMessage"));
+				game.WaitScene("Scene_MarketTicket");
+				game.WaitScene("Scene_Title");
+				Assert.Contains(game.Server.Calls, c => c.StartsWith("get_apple_shop_list "));
+				Assert.DoesNotContain(game.Server.Calls, c => c.StartsWith("payment_change "));
+				Assert.Equal("1500 4", game.Server.Read(Hana, p => p.money + " " + p.ticket));
+				Market.SetTab(Market.Tab.Special);
+			}
+		}
+
 		/// <summary>The coin exchange takes the tickets and gives the coins on the HUD and at the server (REQ_PAYMENT_CHANGE),
 		/// whose answer the end-of-service check refuses: back to the title.</summary>
 		[Fact]
@@ -228,9 +276,7 @@
 		{
 			using (TestGame game = new TestGame())
 			{
-				OpenMarket(game);
-				Assert.True(Player.Send("Menus/marketPrefab(Clone)", "_SelectTabCoin"));
-				Player.RunFrames(2);
+				OpenMarket(game, "_SelectTabCoin");
 				TapItem(Market.itemObject[0]);
 				Assert.True(Player.Tap("YesButtonMessage"));
 				Player.Frame();
@@ -399,14 +445,26 @@
 			}
 		}
 
-		/// <summary>Hana's town with the market open on its special tab (the tab a market opens on unless the player left it elsewhere).</summary>
-		private static void OpenMarket(TestGame game)
+		/// <summary>Hana's town with the market open on its special tab (the tab a market opens on unless the player left it elsewhere),
+		/// then on the tab whose handler is given, if any.</summary>
+		private static void OpenMarket(TestGame game, string tabHandler = null)
 		{
 			game.EnterTown("uuid-hana");
 			Market.SetTab(Market.Tab.Special);
 			Assert.True(Player.Send("Menus", "OnClickMarket"));
 			Player.Frame();
 			game.RunUntil(() => UICamera.allowInput, 10f, "the market");
+			if (tabHandler != null)
+			{
+				Assert.True(Player.Send("Menus/marketPrefab(Clone)", tabHandler));
+				Player.RunFrames(2);
+			}
+		}
+
+		/// <summary>The price labels of the open tab's items, in list order.</summary>
+		private static string[] Prices()
+		{
+			return Market.itemObject.Select(o => o.transform.Find("Root/money").GetComponent<UISysFontLabel>().Text).ToArray();
 		}
 
 		/// <summary>Taps a list item's button (its Root) as NGUI would; the items share one name, so the object is given.</summary>
